Once a create-value operation has run, nothing on it says how the run ended. It is marked as run whether the data model created the value or threw, and the path the model returns is thrown away. Code that inspects the operation afterwards, such as the second rule pass, cannot tell success from failure.

Let the operation itself report whether the value was created, which path the model returned, and which exception stopped it. The path the caller receives, the exceptions that leave the run and the marking as run must stay as they are.

Run calls CreateValue on the model's write access inside a try block and sets IsRun to true in the finally block. The comment there gives the intent: the operation counts as run even when CreateValue throws, so that the second rule pass can always check the state. The trouble is that there is very little state to check. IsRun becomes true on both ways out, so after the fact it only says that an attempt was made.

The second loss is the result of the call. The comment above it says plainly that the model's returned path is discarded and that the caller receives the Path property of the operation. That is a reasonable choice for the caller, but it means that if the model ever settles on a path other than the requested one, the only object describing the operation has no record of it.

Take a concrete run. The operation is built for path A with a tag of 5, and the model creates the value and returns a path B that differs from A. Under the present lines the operation ends with IsRun true and Path still A, and B is gone. With the new lines IsRun is true and Path is still A, but CreatedPath is B and Outcome is Created.

Now let the model refuse the same request with an InvalidOperationException. Today the exception leaves Run and IsRun is true, so a rule looking at the operation sees exactly what it would see after a success. With the new lines the same exception object leaves Run, IsRun is true again, Outcome is Failed, Failure holds that exception and CreatedPath is null.

I want three states and not a boolean. A flag such as "created" would be false both before Run and after a failed Run, and those are the two cases a reader most needs to keep apart when the operation is passed around before and after execution. A small enum with NotRun, Created and Failed covers it, and with NotRun as its first member a freshly constructed operation reports the right thing without the constructor having to do anything.

The enum goes inside the class because it describes how this one operation ends and has no meaning elsewhere yet. If other operations later want the same report, moving it to a shared place is easy. Doing that now would mean touching the base class and probably every other operation, which is far more than this need justifies.

I considered changing IsRun so that it is only set on success. That would be shorter, but it contradicts the comment in the finally block, and it would probably leave the inputs open to change after a failed attempt, since setters like the one for Constraints go through RequireCompleted first. The flag keeps its meaning, and the new information sits beside it.

I also considered letting Path take over the returned value. That would alter what the caller receives, and rules in the second pass may compare Path with what was requested. Keeping the two apart lets anyone who cares compare them, and nobody else notices. The comment at the call has to change, because the returned path is no longer discarded, while its second half about the caller remains true and stays.

The failure is recorded in a catch block that ends in a bare throw. The exception is neither wrapped nor swallowed, so whoever handles it upstream still gets the same type, message and object. Catching Exception in general is acceptable here precisely because the block only takes a note and passes it on. Both outcomes are stored before the finally block sets IsRun, so anything that looks at the operation once it is marked as run finds the outcome already in place.

One edge case is a second call to Run on the same instance. Nothing in the body of Run prevents it, so I clear the outcome, the returned path and the failure just before the attempt. Otherwise a first run that succeeded followed by one that failed would leave Outcome at Failed with a stale CreatedPath next to it. The reset also means that anything reading the operation while the model is still working sees NotRun, which is honest, as the result is not known yet.

Another is a null data model. The ArgumentNullException for it is thrown before the reset and before the try block, so no attempt on a model has taken place and IsRun is not touched either. The recorded outcome is therefore left as it was, which for a new operation is NotRun. I say so in the documentation of Run, because someone could otherwise expect Failed there.

The model might also return null without throwing. The call has then completed, so Outcome is Created and CreatedPath is null. For that reason readers should decide on Outcome and not on whether CreatedPath is set, and the property's documentation says when it is null. I do not invent a failure the model has not signalled.

The three properties are read-only and live on the class. The rule processor constructs this operation, hands it to ProcessOperation and keeps the result in a local, so the record is within reach of the code that drives the run, though what static type that local has still needs checking. Rules that only hold ICreateValueOperation will need the interface extended before they can read it directly. I leave that as a separate step, because widening an interface may affect other implementers. I also take it from the existing comment that the model's return value is an ElementPath, the same type the operation is probably addressed with.

Tests should pin down four things with a stub model. A new operation reports NotRun with null for both details. A successful run reports Created and the very path the stub returned, even when it differs from Path. A throwing stub gives Failed, the same exception instance in Failure and out of Run, and IsRun true. Finally, a success followed by a failure on one instance must leave CreatedPath null, and the reverse order must leave Failure null.

@@ -6,10 +6,36 @@
 namespace SydaRio.DtmManager.Parameter.Model.Core.Extensions.Workflow.RuleProcessor.Operations
 {
 	/// <summary>
-	/// CreateValue operation.
+	/// CreateValue operation. After Run it also reports how the creation ended, see Outcome,
+	/// CreatedPath and Failure.
 	/// </summary>
 	internal class CreateValueOperation : OperationWithPathBase, ICreateValueOperation
 	{
+		#region Nested types
+		/// <summary>
+		/// Describes how the run of a CreateValue operation ended.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// The data model has not finished an attempt to create the value yet.
+			/// </summary>
+			NotRun,
+
+			/// <summary>
+			/// The data model created the value.
+			/// </summary>
+			Created,
+
+			/// <summary>
+			/// The data model threw an exception instead of creating the value.
+			/// </summary>
+			Failed
+		}
+		#endregion
+
+		// ****************************************************************************
+
 		#region Private fields
 		private object _tag;
 
@@ -18,6 +44,12 @@
 		private ITypeInfo _typeInfo;
 
 		private object _constraints;
+
+		private RunOutcome _outcome;
+
+		private ElementPath _createdPath;
+
+		private Exception _failure;
 		#endregion
 
 		// ****************************************************************************
@@ -119,9 +151,50 @@
 
 		// ****************************************************************************
 
+		#region Result of Run
+		/// <summary>
+		/// Tells how the last run ended. Unlike IsRun, it distinguishes a created value from a
+		/// failed attempt.
+		/// </summary>
+		public RunOutcome Outcome
+		{
+			get
+			{
+				return _outcome;
+			}
+		}
+
+		/// <summary>
+		/// Path returned by the data model for the created value. It may differ from Path, which
+		/// remains the requested one. Null unless Outcome is Created.
+		/// </summary>
+		public ElementPath CreatedPath
+		{
+			get
+			{
+				return _createdPath;
+			}
+		}
+
+		/// <summary>
+		/// Exception thrown by the data model. Null unless Outcome is Failed.
+		/// </summary>
+		public Exception Failure
+		{
+			get
+			{
+				return _failure;
+			}
+		}
+		#endregion
+
+		// ****************************************************************************
+
 		#region Override of Run
 		/// <summary>
-		/// Executes Run(IDataModel dataModel)
+		/// Creates the value in the data model and records the result in Outcome, CreatedPath and
+		/// Failure. An exception of the data model is recorded and passed on to the caller. A
+		/// missing data model is rejected before any attempt and leaves the result untouched.
 		/// </summary>
 		/// <param name="dataModel">Data model passed to run the operation with.</param>
 		public override void Run(IDataModel dataModel)
@@ -131,10 +204,23 @@
 				throw new ArgumentNullException("dataModel");
 			}
 
+			// Forget the result of an earlier run, so that the details always match the outcome.
+			_outcome = RunOutcome.NotRun;
+			_createdPath = null;
+			_failure = null;
+
 			try {
-				// The model's returned path is discarded; the caller receives the Path property of
-				// this operation.
-				dataModel.WriteAccess.CreateValue(Path, Tag, StorageClass, TypeInfo, Constraints);
+				// The model's returned path is only kept in CreatedPath; the caller still receives
+				// the Path property of this operation.
+				_createdPath = dataModel.WriteAccess.CreateValue(Path, Tag, StorageClass, TypeInfo, Constraints);
+				_outcome = RunOutcome.Created;
+			}
+			catch (Exception ex)
+			{
+				_failure = ex;
+				_outcome = RunOutcome.Failed;
+
+				throw;
 			}
 			finally
 			{
